When ProcessPendingTasks fails to reach the recorder, the request is forgotten. The caller gets the exception, but nothing remembers that the recorder still has tasks to pick up, so they may sit there until some unrelated later call happens to succeed.

A failed request should be remembered and sent again once IsConnectionAlive finds the recorder running. ProcessPendingTasks must still throw as it does now, and a failed repeat must not change the connection answer; it should only be logged as a warning. It is acceptable that a check which repeats a request takes longer.

ProcessPendingTasks tells the recorder to go and process what is waiting for it. The loop reads and clears keepRunning in one step with Interlocked.Exchange(ref keepRunning, 0) and only then calls _communicator.Send. That order is right for collapsing calls: a request arriving during a send sets the flag again and earns one further send. It also means that by the time Send runs, the only record of the request it serves is already gone.

If Send returns, that costs nothing. If it throws, the exception leaves the loop with keepRunning at 0, and nothing in the entry says that the recorder was never told. The caller does learn of the failure, but whether it tries again is its own affair, and I should not rely on that. The entry itself is the natural place to remember a notification that it owes its recorder.

The entry also already has a moment when it knows the recorder is reachable again. IsConnectionAlive calls Receive on api/recorder/status and returns status.IsRunning. A true value there means that the recorder has just answered over the same communicator and considers itself running, which is the best available signal that repeating the request is worthwhile. So I want to keep a failed request in a field and have a positive liveness check send it again.

The obvious alternative is to retry inside the loop, by setting keepRunning back to 1 when Send throws. I reject that because the loop would then hammer a recorder that is down, and the calling thread would either stay trapped in it or need a delay and an attempt limit. A timer would avoid the trapped thread, but it brings a lifetime of its own to manage next to the entry's. Waiting for a successful status check needs neither.

I also do not want to reuse keepRunning for the memory. Its meaning is that a request is outstanding for the loop to take up now, and its comment says so. A request that failed is waiting for something else, namely a recorder that answers. A separate int, missedProcessingRequest, swapped with Interlocked like its neighbours, keeps the two meanings apart and leaves the collapsing behaviour alone.

Inside the loop, Send goes into a small try. After it returns, the new field is set to 0, because one successful request makes the recorder look at everything that is pending, including whatever an earlier failed request was about. In the catch the field is set to 1 and the exception is rethrown with a bare throw, so callers of ProcessPendingTasks get the same exception as today. The catch has no type filter, since any exception from Send leaves the recorder equally uninformed.

I considered marking the request as owed before the send and clearing it afterwards, which would avoid the catch. The drawback is that a liveness check running during a perfectly healthy send would see the mark and ask for a second, pointless request. Setting the mark only on failure means the field is never 1 merely because a send is in progress.

The repeat lives in a private method, ResendMissedProcessingRequest, which swaps the field to 0 and returns at once if it was already 0. Claiming the mark this way means that of two simultaneous checks only one asks for the repeat. Nothing is lost by clearing it early: the method then calls ProcessPendingTasks, which records the request in the usual way, and if that send fails as well the catch puts the mark back for the next check.

The delicate part is that IsConnectionAlive answers a question and must go on answering it truthfully. The repeat sits inside the try that has a catch for WebApiException, so an escaping failure of that type would turn a recorder that has just reported itself running into one reported as not alive. An exception of another type would leave the method altogether. That is why the helper catches Exception and logs a warning with the recorder id instead of passing anything on. The breadth is deliberate, because no failure of the repeat says anything about the status that was already received.

Take a call to ProcessPendingTasks while the recorder is unreachable. Under the present lines keepRunning goes from 1 to 0, Send throws, and the caller sees the exception; a later check that receives IsRunning as true simply returns true, and no second request goes out. Under the new lines the same call also leaves missedProcessingRequest at 1. The later check swaps it to 0, sends the request once more and returns true. If that repeat throws, the field is 1 again, a warning is written, and the check still returns true.

Now take a check where the recorder answers with IsRunning false. The present lines return false, and so do the new ones, without touching the mark, so the request stays remembered for a better moment. The same holds when Receive throws, because the helper is never reached. There is a cost: a check that does repeat a request waits for that send too, and a recorder that answers status calls but keeps failing this one gets one attempt and one warning per check. I accept that, since an attempt limit would reintroduce the forgotten request.

A test with a fake communicator should pin down four things: a failing Send still throws and is followed by exactly one more Send at the next positive check; a further check after that success sends nothing; a failing repeat leaves the answer true and is tried again at the following check; and an ordinary successful call in between clears the memory. The constructor keeps its parameters, so the base class code that creates this entry with its seven arguments is unaffected. The logger is probably an ordinary ILogger, so LogWarning with an exception should fit it.

@@ -6,7 +6,8 @@
  * queued items meet the 202 translators together with that communicator. EntryIsCompatible is
  * fixed at false, so every operation guarded by it throws NotSupportedByLegacyRecorderException,
  * and only the unguarded ones reach the queue. ProcessPendingTasks and IsConnectionAlive call the
- * recorder directly instead of going through the queue.
+ * recorder directly instead of going through the queue. A processing request that fails is
+ * remembered, and the next IsConnectionAlive call that finds the recorder running sends it again.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,12 @@
         /// collapse into a single further send.
         /// </summary>
         private int keepRunning;
+        /// <summary>
+        /// Set to 1 when sending a processing request throws, and back to 0 when a later send
+        /// succeeds or when IsConnectionAlive takes the request up again. Kept apart from
+        /// keepRunning because a failed request waits for the recorder to answer, not for the loop.
+        /// </summary>
+        private int missedProcessingRequest;
 
         /// <summary>
         /// Builds the one communicator that all later commands, responses, status checks and
@@ -449,7 +456,9 @@
         }
 
         /// <summary>
-        /// Process pending tasks from the queue.
+        /// Process pending tasks from the queue. An exception from the recorder call reaches the
+        /// caller, and the failed request is remembered so that it can be sent again once the
+        /// recorder is found running.
         /// </summary>
         public override void ProcessPendingTasks()
         {
@@ -471,7 +480,21 @@
                 {
                     // Each pass asks the recorder to process its pending tasks, and the loop does
                     // not test the flag again until this call returns or throws.
-                    _communicator.Send("api/commands/recorder/processpendingtasks");
+                    try
+                    {
+                        _communicator.Send("api/commands/recorder/processpendingtasks");
+
+                        // One successful request covers everything that is pending, including what
+                        // an earlier failed request was about.
+                        Interlocked.Exchange(ref missedProcessingRequest, 0);
+                    }
+                    catch
+                    {
+                        // keepRunning was cleared before the send, so without this mark nothing
+                        // would show that the recorder has not been told.
+                        Interlocked.Exchange(ref missedProcessingRequest, 1);
+                        throw;
+                    }
                 }
             }
             finally
@@ -488,6 +511,32 @@
         }
 
         /// <summary>
+        /// Sends a processing request again if the last one failed; does nothing otherwise. Never
+        /// throws because of the recorder, so the caller's own result is not affected.
+        /// </summary>
+        private void ResendMissedProcessingRequest()
+        {
+            // Reading and clearing in one step lets only one of several simultaneous callers take
+            // the missed request up.
+            if (Interlocked.Exchange(ref missedProcessingRequest, 0) == 0)
+                return;
+
+            try
+            {
+                ProcessPendingTasks();
+            }
+            catch (Exception exception)
+            {
+                // ProcessPendingTasks has marked the request as missed again, so the next
+                // successful status check makes another attempt.
+                RecorderCommManager.Logger.LogWarning(
+                    exception,
+                    "A missed request to process pending tasks could not be sent again. Recorder: {RecorderId}",
+                    RecorderId);
+            }
+        }
+
+        /// <summary>
         /// Responses go into the base queue like commands, with no compatibility check.
         /// </summary>
         public override void SendResponse(Command.ResponseBase response)
@@ -567,7 +616,9 @@
         }
 
         /// <summary>
-        /// Tests if the connection to Recording Server is alive.
+        /// Tests if the connection to Recording Server is alive. When the recorder is running and
+        /// an earlier request to process pending tasks failed, that request is sent again before
+        /// this method returns; its outcome does not change the result.
         /// </summary>
         /// <returns>True - the recorder is connected and responds. False - the recorder is not connected or not responding.</returns>
         public override bool IsConnectionAlive()
@@ -576,6 +627,12 @@
             {
                 // A recorder that answers but reports IsRunning as false also counts as not alive.
                 RecorderStatusModel status = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
+
+                // The recorder has just answered, so this is the moment to repeat a request that
+                // did not get through earlier.
+                if (status.IsRunning)
+                    ResendMissedProcessingRequest();
+
                 return status.IsRunning;
 
             }
